A subclass of StorySnsTimelineDao can return a TimelineCondition that does not fit the parameters it was built with. For example, it can use the protected constructor and leave the default ? in place, or supply an id and return a condition that has no ?. Today the query text is built anyway, and the mistake can look like a timeline that does not exist. Building the query should fail with an InvalidOperationException that names the class and the mismatch. A blank condition should fail the same way. Conditions that fit must produce the same SQL as now.

The query text is assembled by pasting TimelineCondition straight after the equals sign in the WHERE clause, while the values for any ? travel separately through ParamList. The two halves are chosen in different places: the constructor decides how many values there are, and a virtual property decides how many placeholders there are. Nothing in the Query getter compares them. The only things holding them together are comments: the header comment, which says that a subclass using the protected constructor must return a condition without a ?, and the summary on that constructor, which says the condition must pick the timeline itself.

That rule is easy to break because the default condition is itself a bare ?. A subclass that calls the protected constructor and forgets the override compiles cleanly and inherits exactly the condition it is forbidden to have. ParamList is then empty, yet the WHERE clause reads as an id compared with a ?. In SQLite an unbound placeholder counts as NULL, and a comparison with NULL selects nothing, so the likely outcome is an empty result rather than an error. The database layer may behave differently, but the getter should not depend on that.

The opposite mistake is just as possible. A subclass may pass an id to the public constructor and override the condition with a subquery that picks the timeline itself. The id then has no place to go. Depending on how values are bound, it is probably either ignored or rejected with an error about a parameter index that says nothing about TimelineCondition. Both directions are one fault, a count that differs, so one comparison covers them, along with a condition holding two placeholders when only one value exists.

I want the check in the Query getter, because that is where the text is put together and where the condition and the parameters can both be read. The constructors look tempting since they would fail earlier, but calling an overridable property there would run subclass code before the subclass constructor body has finished, and a condition built from a field set in that body would be judged too soon. One thing still has to be checked: that the base class does not read Query during its own construction, because the public constructor adds the id only after the base constructor returns.

The comparison uses ParamList rather than the private list behind it. ParamList is an override that a further subclass can override again, for instance to supply two values for a condition with two placeholders. Such a subclass is consistent and should pass, whereas counting the private list would reject it. I also read TimelineCondition once and paste that same string, so the text that was checked is the text that goes into the query, even if an override computes it afresh on every call.

Counting every question mark in the string would be too blunt. A condition such as a subquery that filters on a name different from '?' holds a question mark that is only data, and with the protected constructor that condition is legitimate. So the count skips text inside single quotes, double quotes and backticks, the last being the quoting this query already uses for identifiers. A doubled quote inside a literal needs no special handling: the first closes the text, the second opens it again, and no character between them is missed.

Two limits are deliberate. SQL comments inside a condition are not recognised, so a ? in one would be counted; a condition is a short expression and has little use for comments. Numbered placeholders are counted by occurrence, so the same numbered one used twice with a single value would be refused. The documentation on TimelineCondition therefore asks for one ? per value, which states the rule the count enforces.

A blank condition needs its own test, because with the protected constructor it has zero placeholders and zero values and would pass the comparison. Today it leaves the equals sign followed directly by ORDER BY, which is broken SQL that only the database would complain about. A null behaves the same under string concatenation, so both go to the same exception. I use InvalidOperationException because no argument is at fault: the object is put together inconsistently, and the message gives the runtime type name, since the subclass is what needs fixing.

Take concrete values. With timeline id 7 and the default condition, the present getter ends the WHERE clause with a ?, and the new one finds one placeholder and one value and returns the same text. With the protected constructor and the default condition, the present getter returns that text with no value behind it; the new one counts 1 against 0 and throws, reporting 1 placeholder(s) and 0 value(s). StorySnsScene constructs the class with a timeline id, so it falls under the first case. StorySnsBaseTimelineDao picks its timeline through a MIN subquery, which should hold no ? and so match its empty list.

Tests should pin down the unchanged text for the default condition with an id, and for a subquery condition without one. They should then expect the exception for a default condition without a value, for an id with a condition that has no ?, and for an empty or whitespace condition. One more case belongs there: a quoted '?' with an empty list must be accepted, since that is where a simpler count would go wrong.

@@ -3,8 +3,9 @@
  * subclasses change which timeline is read by overriding TimelineCondition. The public constructor
  * supplies a timeline id for the ? that the default condition returns. The protected constructor
  * leaves the parameter list empty, so a subclass that uses it must return a condition that
- * contains no ?. PostColumns is public so that the comment query selects post fields with the same
- * aliases.
+ * contains no ?. Query refuses a condition whose number of ? differs from the number of
+ * parameters, since such a mismatch could otherwise pass for a timeline that does not exist.
+ * PostColumns is public so that the comment query selects post fields with the same aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,14 @@
 
 	/// <summary>
 	/// Adds no parameter, so the subclass's TimelineCondition must pick the timeline itself, as the
-	/// MIN subquery of the base-timeline reader does.
+	/// MIN subquery of the base-timeline reader does. Keeping the default condition with this
+	/// constructor makes Query throw.
 	/// </summary>
 	protected StorySnsTimelineDao (IVFResource dbFile,Action<StorySnsBuildDto> callback) : base(dbFile,callback) {}
 
 	/// <summary>
-	/// The timeline the rows belong to; subclasses may pick it another way.
+	/// The timeline the rows belong to; subclasses may pick it another way. The text must hold one
+	/// ? for each value in ParamList and must not be blank. A ? inside quotes is not counted.
 	/// </summary>
 	protected virtual string TimelineCondition {
 		// A bare placeholder, so the WHERE compares the timeline id with the value given to the
@@ -43,6 +46,9 @@
 
 	protected override string Query {
 		get {
+			// Read once, so that the text that was checked is the text that is pasted below.
+			string condition = GetCheckedTimelineCondition();
+
 			// TimelineCondition is pasted into the text rather than bound, so it must be valid SQL
 			// on its own. The timeline column list ends with a comma, and PostColumns starts with
 			// a line break and has no trailing comma, so the select list joins cleanly before
@@ -63,7 +69,7 @@
 LEFT JOIN
 	`m_story_sns_post` ON `m_story_sns_post`.`m_story_sns_timeline_id` = `m_story_sns_timeline`.`m_story_sns_timeline_id`
 WHERE
-	`m_story_sns_timeline`.`m_story_sns_timeline_id` = " + TimelineCondition + @"
+	`m_story_sns_timeline`.`m_story_sns_timeline_id` = " + condition + @"
 ORDER BY
 	`m_story_sns_post__m_story_sns_post_id` ASC
 ";
@@ -72,6 +78,47 @@
 
 	protected override IList<object> ParamList {
 		get { return _ParamList; }
+	}
+
+	/// <summary>
+	/// Returns TimelineCondition after checking that it fits ParamList. Throws
+	/// InvalidOperationException when it is blank or its number of ? is not the number of values.
+	/// </summary>
+	private string GetCheckedTimelineCondition () {
+		string condition = TimelineCondition;
+		if (condition == null || condition.Trim().Length == 0) {
+			throw new InvalidOperationException(GetType().Name + ".TimelineCondition is blank.");
+		}
+
+		int placeholderCount = CountPlaceholders(condition);
+		int valueCount = ParamList.Count;
+		if (placeholderCount != valueCount) {
+			throw new InvalidOperationException(string.Format(
+				"{0}.TimelineCondition has {1} placeholder(s) but ParamList has {2} value(s).",
+				GetType().Name, placeholderCount, valueCount));
+		}
+		return condition;
+	}
+
+	/// <summary>
+	/// Counts the ? in an SQL fragment, leaving out those inside quoted text or quoted names.
+	/// </summary>
+	private static int CountPlaceholders (string sql) {
+		int count = 0;
+		bool inQuote = false;
+		char quote = ' ';
+		foreach (char c in sql) {
+			if (inQuote) {
+				// A doubled quote closes and reopens the text, so it needs no case of its own.
+				inQuote = c != quote;
+			} else if (c == '\'' || c == '"' || c == '`') {
+				inQuote = true;
+				quote = c;
+			} else if (c == '?') {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
